TO_CHAR calls on dates and timestamps carry the NORVEVEX format warning unless the Teradata format is exactly `YYYY-MM-DD HH24:MI:SS`, with an optional `.FF1` to `.FF6`. Common formats such as `YYYY-MM-DD` on a DATE or `YYYY/MM/DD HH24:MI` on a TIMESTAMP are flagged, although both platforms print the same digits for them. These needless warnings bury the ones that need review. Leave the warning out when the value is known to be a date or timestamp and its literal format uses only numeric elements and plain separators that both platforms render alike. Every other call should keep its present outcome.

The warning decision ends in a single test: `OmitsToCharFormatNorvevex` strips the quotes from the literal format and returns whether `SnowflakeEquivalentTimestampToCharFormat` matches it. That pattern is anchored at both ends and describes one layout, a hyphenated date, a space, a time with seconds, and optionally a fraction of one to six digits. Whenever the method returns false, `NewNode` attaches `Norvevex2181_ToCharFormatVarargsDoesNotMatchVariableType` to the converted node.

The cause of the noise is that the pattern answers a narrower question than the warning asks. It recognises Snowflake's default timestamp text, while the user wants to know whether the converted call prints the same text as before. A format does not have to be the default to be faithful. What matters is whether each element in it means the same on both platforms and whether the characters between the elements are copied through.

Two inputs show the gap. For a DATE column with `'YYYY-MM-DD'`, the present pattern fails because it insists on the space and the time part, so the warning is attached. For a TIMESTAMP column with `'YYYY/MM/DD HH24:MI'`, it fails on the first slash and would fail again on the missing seconds. Both formats consist purely of zero-padded numbers and punctuation, so a reviewer who follows either warning finds nothing to fix.

I could make the existing pattern looser, with optional seconds and a choice of date separator. I decide against that because the layout would still be fixed, so `'DD.MM.YYYY'` or `'YYYYMMDD'` would each need another alternative. It would also widen the rule for every value that reaches it, including values whose type is unknown. Describing a format as a sequence of accepted elements covers all orders at once, and a separate rule can be limited to known date and timestamp types.

The accepted elements are `YYYY`, `YY`, `MM` and `DD` for the date part, and `HH24`, `HH12`, `MI`, `SS` and `FF1` to `FF6` for the time part. They all produce digits only, so neither language nor letter case can affect the result. Names such as `MON` and `DY` stay out, because the platforms can differ in the capitalisation of the name they print. `'DD-MON-YYYY'` therefore keeps its warning. A bare `FF` stays out as well, since its default precision is not something I want to vouch for, and the range one to six is the one the existing pattern already trusts.

A plain repetition of those elements would accept too much. `MMMM` could be read as `MM` twice, yet Snowflake takes it as the full month name. `DDDD` could be read as `DD` twice, although Teradata has a `DDD` element for the day of the year. `SSSS` has the same problem next to `SSSSS`. I therefore follow the year, month, day and second elements with a negative lookahead for their own letter, so a longer run of that letter is never split into shorter elements. The cost is that an unseparated `'MMMI'` is refused too, which only means that it is still flagged.

Between elements I allow any number of hyphens, slashes, colons, dots, commas, semicolons and blanks, and also none, so `'YYYYMMDD'` qualifies. At least one element is required, so a format made only of punctuation does not pass. Every repetition has to consume an element before it can take more separators, so the pattern has no ambiguous nesting and long inputs cannot cause heavy backtracking.

Double-quoted text, as in `'YYYY-MM-DD"T"HH24:MI:SS'`, is tempting to accept, but `ConvertDateTimeCase` passes the whole literal through `ToUpperInvariant` before it calls `TransformFormat`. That is harmless for format elements and for a quoted `T`, but a quoted `at` would become `AT` and the output would change. Refusing all quoted text is the simple and safe rule. I note the dependency beside the upper-casing, so that nobody later accepts quoted text without dealing with that conversion.

The type of the first argument matters as much as the format. When the type is null, the value may still be a number, and `MI` is also a numeric format element, so the text alone does not prove that the call formats a date. The new rule therefore applies only when the type is resolved and belongs to `datetimeTypes`. An unresolved value with `'YYYY-MM-DD'` is still flagged, which is the cautious outcome.

Within the datetime types I separate DATE from the two timestamp types. A DATE has no time of day, so a time element in its format prints something the platform fills in, and I do not want the new rule to vouch for that. `timeOfDayTypes` holds `Timestamp` and `Timestamptz`. These types are checked against the full element list, while any other datetime type is checked against the date elements only. A DATE with `'YYYY/MM/DD HH24:MI'` therefore keeps its warning.

The existing pattern stays as it is and is tested first, joined to the new rule with a logical or. This guarantees that no call that is quiet today starts to warn, including a DATE or an unresolved value formatted with the full default layout. It does leave a small unevenness, because a DATE with the hyphenated default layout is quiet while the same DATE with slashes and a time is flagged. I accept that, because the task asks for fewer needless warnings and not for new ones.

With the new rule, `'YYYY-MM-DD'` on a DATE fails the old pattern, then matches `FaithfulDateFormat` as `YYYY`, a hyphen, `MM`, a hyphen and `DD`, and the call comes out without the warning. `'YYYY/MM/DD HH24:MI'` on a TIMESTAMP matches `FaithfulTimestampFormat` in the same way. Lower-case formats behave identically because both patterns ignore case. `'MMMM YYYY'` is refused at its first letter, so that call is decorated exactly as before.

The decision reads the Teradata format, not the text that `TransformFormat` produces. It therefore relies on the datetime format provider passing these numeric elements and separators through with their meaning intact. That is probably so, since the same elements in the default layout are already trusted, but it still has to be checked for `YY` and `HH12`, which that layout does not contain. The converted expression itself does not change at all, because only the condition for adding the decoration is different.

Tests should pin both the presence of the warning and the converted SQL. The quiet cases are a DATE with `'YYYY-MM-DD'` and `'YYYYMMDD'`, and a TIMESTAMP with `'YYYY/MM/DD HH24:MI'`, `'HH12:MI:SS'` and `'dd.mm.yy'`. The flagged cases are `'DD-MON-YYYY'`, `'MMMM'`, `'DDDD'`, a format with quoted text, a DATE with a time element outside the default layout, and an unresolved column with `'YYYY-MM-DD'`. One more case should keep the default timestamp layout quiet for an unresolved column, because that is the behaviour most easily lost if the two rules are ever merged.

@@ -20,6 +20,13 @@
 {
     private static readonly HashSet<SqlType> datetimeTypes = [
         SqlType.Date,
+        SqlType.Timestamp,
+        SqlType.Timestamptz
+    ];
+    /// <summary>
+    /// The datetime types that carry a time of day, so time elements in their format print real data.
+    /// </summary>
+    private static readonly HashSet<SqlType> timeOfDayTypes = [
         SqlType.Timestamp,
         SqlType.Timestamptz
     ];
@@ -44,6 +51,45 @@
             @"^YYYY-MM-DD HH24:MI:SS(?:\.FF[1-6])?$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Characters that both platforms copy to the output as they are. They may also be absent, as
+    /// in YYYYMMDD.
+    /// </summary>
+    private const string FormatSeparators = "[-/:.,; ]*";
+
+    /// <summary>
+    /// Date elements that print the same digits on both platforms. The lookaheads keep longer runs
+    /// of one letter, such as MMMM or DDDD, from being read as a repeated short element.
+    /// </summary>
+    private const string FaithfulDateElements = "YYYY(?!Y)|YY(?!Y)|MM(?!M)|DD(?!D)";
+
+    /// <summary>
+    /// Time elements that print the same digits on both platforms. FF without a precision is left
+    /// out on purpose.
+    /// </summary>
+    private const string FaithfulTimeElements = "HH24|HH12|MI|SS(?!S)|FF[1-6]";
+
+    /// <summary>
+    /// Formats that are faithful for a value without a time of day.
+    /// </summary>
+    private static readonly Regex FaithfulDateFormat =
+        BuildFaithfulFormat(FaithfulDateElements);
+
+    /// <summary>
+    /// Formats that are faithful for a value with a time of day.
+    /// </summary>
+    private static readonly Regex FaithfulTimestampFormat =
+        BuildFaithfulFormat(FaithfulDateElements + "|" + FaithfulTimeElements);
+
+    /// <summary>
+    /// Builds a pattern for formats made only of the given elements and plain separators, with at
+    /// least one element.
+    /// </summary>
+    private static Regex BuildFaithfulFormat(string elements) =>
+        new Regex(
+            $@"^{FormatSeparators}(?:(?:{elements}){FormatSeparators})+\z",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <inheritdoc />
     protected override object SelectionKey => SnowflakeFunctionNames.ToChar;
 
@@ -77,7 +123,9 @@
         else
             returnNode = RemoveThirdParameterIfPresent(result);
 
-        // Omit the warning where the Teradata FORMAT matches Snowflake's default timestamp text.
+        // Omit the warning where the Teradata FORMAT matches Snowflake's default timestamp text, or
+        // where a known date or timestamp is formatted only with elements that both platforms
+        // render alike.
         if (!OmitsToCharFormatNorvevex(node, firstArgType))
             EwiProcessor.AddEwiDecoration(returnNode, ctx, IssueName.Norvevex2181_ToCharFormatVarargsDoesNotMatchVariableType, CommentPos.AfterStmt);
 
@@ -87,8 +135,9 @@
     }
 
     /// <summary>
-    /// True when the FORMAT argument is a literal matching Snowflake's default timestamp text
-    /// and the first argument is not numeric.
+    /// True when the first argument is not numeric and the FORMAT argument is a literal that either
+    /// matches Snowflake's default timestamp text or is faithful for the resolved datetime type of
+    /// the first argument.
     /// </summary>
     private static bool OmitsToCharFormatNorvevex(SqlFunctionExpr node, SqlSymbolType firstArgType)
     {
@@ -103,7 +152,26 @@
         // The quotes are stripped so the anchored pattern tests only the format itself; for
         // example 'YYYY-MM-DD HH24:MI:SS.FF3' matches.
         var formatText = formatArg.Literal.Text.Trim('\'');
-        return SnowflakeEquivalentTimestampToCharFormat.IsMatch(formatText);
+        return SnowflakeEquivalentTimestampToCharFormat.IsMatch(formatText)
+            || IsFaithfulDatetimeFormat(formatText, firstArgType);
+    }
+
+    /// <summary>
+    /// True when the first argument is known to be a date or timestamp and the format uses only
+    /// elements and separators that Teradata and Snowflake render alike for that type.
+    /// </summary>
+    private static bool IsFaithfulDatetimeFormat(string formatText, SqlSymbolType firstArgType)
+    {
+        // An unresolved type could still be a number, and MI is a numeric format element too, so
+        // the format text alone is not enough to drop the warning.
+        if (firstArgType is null || !datetimeTypes.Contains(firstArgType.Value))
+            return false;
+
+        // A date has no time of day, so time elements are accepted only for timestamps.
+        var faithfulFormat = timeOfDayTypes.Contains(firstArgType.Value)
+            ? FaithfulTimestampFormat
+            : FaithfulDateFormat;
+        return faithfulFormat.IsMatch(formatText);
     }
 
     /// <summary>
@@ -118,6 +186,8 @@
         {
             // Only a literal format can be rewritten; a computed format leaves the call as it is.
             // A TO_CHAR format's blanks are separators and are kept (only a FORMAT phrase's are dropped).
+            // The upper-casing also reaches double-quoted text, which is why IsFaithfulDatetimeFormat
+            // accepts no format that contains any.
             returnNode = FormatTransformer.TransformFormat(
                 formatArg.Literal.Text.Trim('\'').ToUpperInvariant(),
                 arguments.First,
